Work handed to executeInRevitContext runs later, against whichever document is current by then. If the user switches or closes the project in between, it hits the wrong one. Callers should be able to pass the document the work belongs to as a first argument: RevitDocument then gives that document while the work runs, and the work is skipped with a warning if the document has closed. Work queued by a running handler must also wait for the next Idling event, so a handler that queues itself again cannot freeze Revit. Work still waiting at shutdown should be logged, not lost silently.

The queue holds a pair of handler and data, and nothing else. When executeInRevitContext is called after start-up, the handler goes into m_revitContextQueue and the call returns; onIdling later takes it out and calls it with RevitUIApplication. Between those two moments the user has control of Revit, and nothing in the queued item remembers which project the caller had in mind.

That matters because handlers probably look at RevitDocument, whose summary says it is the document pushed last by pushRevitDocumentContext, or else the active one. The deferred path pushes nothing, so in practice the handler gets the document that is active when the Idling event arrives. A caller can put a Document into the data object, but then every helper reached from the handler that asks RevitDocument still gets a different answer.

Take two open projects, A.rvt and B.rvt. A dialog working on A queues a handler, and the user clicks into a view of B before Revit goes idle. Under the present lines the handler runs with RevitDocument equal to B. With the document passed along, the item carries A, A is pushed before the call and popped after it, and RevitDocument gives A throughout. If A is closed instead, the handler does not run and the log gets a warning naming it.

I use the existing push and pop pair instead of a new way of telling handlers about their document. DynamicUpdaterBase and ExternalCommandBase already push a document before their work and pop it afterwards, so code called from a deferred handler then sees the same kind of context as code called from an updater or a command. The pop sits in a finally block, because a handler that throws must not leave its document on the stack for everything that follows.

The two-argument call stays as it is for its callers: same signature, same ArgumentNullException for a null handler, same queue. It passes null as the document, and that work runs without any push. Pushing null would be wrong, since the summary of RevitDocument promises the last pushed document first, and a pushed null would probably hide the active one. That is why runRevitContextWork has a separate branch for work without a document.

For the form that takes a document, I reject null outright. A caller who writes the longer call means to tie the work to something, and silently falling back to the current document would bring back the very confusion this is meant to end. Anyone who really wants the current document has the shorter call.

To tell whether the document has closed, I ask Document.IsValidObject at the moment the work would run. The alternative is to clear matching items when Revit announces that a document is closing, but that event comes before the close and can be cancelled, so work for a project that stays open would be thrown away. Checking at run time needs no bookkeeping and gives the right answer in both cases.

The second weakness is the loop in onIdling. It runs while (true) and only returns when the count is zero, so it also picks up whatever the handlers themselves queue. Consider a polling handler that queues itself again each time. Today the count goes from 1 to 0 on the dequeue, back to 1 during the call, and the loop never sees an empty queue; Revit never gets out of the event.

With the new lines, the count is read once at the start. For the polling handler that is 1, so it runs once, the loop ends, and the fresh item stays in the queue for the following event. Three ordinary items queued beforehand still all run in one event, in the order they were queued, which is what callers get today. Only work queued during the pass moves to the next one.

Leaving work behind raises a new question: when does the next event come? By default Revit may not raise Idling again for a while if the user does nothing. So when the queue is not empty after the pass, I call SetRaiseWithoutDelay on the event arguments, which asks for the next event promptly. A handler that queues itself forever then keeps the processor busy, but Revit gets its turn between the passes, which is the point.

I considered copying the whole queue into an array and clearing it, which is shorter. But if a handler lets Revit go idle inside its own call, a nested pass would run newer items before older ones still held in the array. Taking items out one at a time keeps the order intact, and the check for an empty queue inside the loop covers the case where a nested pass has already emptied it.

Before start-up, when there is no controlled application, the handler runs at once in the caller's own call. I keep that, and send it through the same method, so a document passed there is pushed too and a closed one is skipped with the same warning. Exceptions on this path still reach the caller, because runRevitContextWork catches nothing; the catch stays in onIdling, with its log text unchanged.

At shutdown, anything left in the queue disappears without a word. Running it there would be risky, since the projects are probably closed or closing by then. Instead each waiting item gets a warning with the type and method of its handler, and the queue is emptied. That name comes from the delegate itself, so callers need not supply one; for a lambda it is the compiler's name, which is ugly but still points to the right class.

A test should pin down four things: a handler queued for A sees A through RevitDocument while B is active, and the previous value returns after it, also when it throws; a handler for a closed document never runs; a handler that queues itself runs once per Idling event; and a plain two-argument call made before start-up still runs immediately. Most of these need Revit running, but the last only needs an Application instance. No existing caller has to change.

@@ -22,12 +22,33 @@
 
     private readonly Stack<Document> m_documentContext = new Stack<Document>();
     private readonly HashSet<string> m_initializedAssemblies = new HashSet<string>();
-    private readonly Queue<KeyValuePair<RevitContextHandler, object>> m_revitContextQueue = new Queue<KeyValuePair<RevitContextHandler, object>>();
+    private readonly Queue<RevitContextWork> m_revitContextQueue = new Queue<RevitContextWork>();
     private UIControlledApplication m_controlledApplication;
     private Document m_lastActiveDocument;
 
     /// <summary>Work that needs the Revit API context.</summary>
     public delegate void RevitContextHandler(UIApplication app, object data);
+
+    /// <summary>A handler with its data and the document it belongs to, null when it names none.</summary>
+    private sealed class RevitContextWork
+    {
+      public readonly Document Document;
+      public readonly RevitContextHandler Handler;
+      public readonly object Data;
+
+      public RevitContextWork(Document doc, RevitContextHandler handler, object data)
+      {
+        Document = doc;
+        Handler = handler;
+        Data = data;
+      }
+
+      /// <summary>Type and method of the handler, for the log.</summary>
+      public string Name
+      {
+        get { return string.Format("{0}.{1}", Handler.Method.DeclaringType, Handler.Method.Name); }
+      }
+    }
 
     /// <summary>Raised when another document becomes the active one.</summary>
     public delegate void DocumentSwitchedHandler(Document doc);
@@ -93,7 +114,10 @@
       get { return RevitUIApplication?.ActiveUIDocument; }
     }
 
-    /// <summary>The document pushed last by pushRevitDocumentContext, else the active document.</summary>
+    /// <summary>
+    /// The document pushed last by pushRevitDocumentContext, else the active document. Work given
+    /// to executeInRevitContext with a document finds that document here.
+    /// </summary>
     public Document RevitDocument
     {
       get
@@ -121,42 +145,94 @@
 
     /// <summary>
     /// Runs the handler in the Revit API context: at the next Idling event once the application
-    /// has started, at once otherwise.
+    /// has started, at once otherwise. Work queued by a running handler waits for the Idling
+    /// event after that one.
     /// </summary>
     public void executeInRevitContext(RevitContextHandler handler, object data)
     {
+      runOrQueueRevitContextWork(null, handler, data);
+    }
+
+    /// <summary>
+    /// The same for work that belongs to a document: RevitDocument is that document while the
+    /// handler runs, and the handler is skipped when the document has been closed by then.
+    /// </summary>
+    public void executeInRevitContext(Document doc, RevitContextHandler handler, object data)
+    {
+      if (doc == null)
+        throw new ArgumentNullException(nameof(doc));
+      runOrQueueRevitContextWork(doc, handler, data);
+    }
+
+    private void runOrQueueRevitContextWork(Document doc, RevitContextHandler handler, object data)
+    {
       if (handler == null)
         throw new ArgumentNullException(nameof(handler));
+      var work = new RevitContextWork(doc, handler, data);
       if (m_controlledApplication == null)
       {
-        handler(RevitUIApplication, data);
+        runRevitContextWork(work);
         return;
       }
       lock (m_revitContextQueue)
-        m_revitContextQueue.Enqueue(new KeyValuePair<RevitContextHandler, object>(handler, data));
+        m_revitContextQueue.Enqueue(work);
+    }
+
+    /// <summary>Calls the handler with its document, if any, as the document context.</summary>
+    private void runRevitContextWork(RevitContextWork work)
+    {
+      if (work.Document == null)
+      {
+        work.Handler(RevitUIApplication, work.Data);
+        return;
+      }
+      if (!work.Document.IsValidObject)
+      {
+        logWarning(string.Format("Application.executeInRevitContext(): Skipped {0}, its document has been closed.", work.Name));
+        return;
+      }
+      pushRevitDocumentContext(work.Document);
+      try
+      {
+        work.Handler(RevitUIApplication, work.Data);
+      }
+      finally
+      {
+        popRevitDocumentContext();
+      }
     }
 
     private void onIdling(object sender, IdlingEventArgs e)
     {
       if (sender is UIApplication app)
         RevitUIApplication = app;
-      while (true)
-      {
-        KeyValuePair<RevitContextHandler, object> item;
+      // Only the work waiting now; what the handlers queue meanwhile is left for the next event.
+      int waiting;
+      lock (m_revitContextQueue)
+        waiting = m_revitContextQueue.Count;
+      for (; waiting > 0; waiting--)
+      {
+        RevitContextWork work;
         lock (m_revitContextQueue)
         {
           if (m_revitContextQueue.Count == 0)
             return;
-          item = m_revitContextQueue.Dequeue();
+          work = m_revitContextQueue.Dequeue();
         }
         try
         {
-          item.Key(RevitUIApplication, item.Value);
+          runRevitContextWork(work);
         }
         catch (Exception ex)
         {
           logError("Application.executeInRevitContext(): The handler failed.", ex);
         }
+      }
+      lock (m_revitContextQueue)
+      {
+        // Without this Revit may not raise the event again until the user does something.
+        if (m_revitContextQueue.Count > 0)
+          e.SetRaiseWithoutDelay();
       }
     }
     #endregion
@@ -303,6 +379,12 @@
     {
       AppDomain.CurrentDomain.AssemblyLoad -= onAssemblyLoad;
       m_controlledApplication = null;
+      lock (m_revitContextQueue)
+      {
+        foreach (RevitContextWork work in m_revitContextQueue)
+          logWarning(string.Format("Application.OnShutdown(): {0} was still waiting for the Revit context and is dropped.", work.Name));
+        m_revitContextQueue.Clear();
+      }
       logMessage("Application.OnShutdown(): BrareRio ends.");
       return Result.Succeeded;
     }
